A few short methods in the read-only SQLite handler take more steps than their work needs: an asynchronous method that awaits nothing real, an extra local copy, an early exit guarding one call. Simplify them so the intent reads directly, with behaviour unchanged for callers and subclasses.

InitialiseDatabaseAsync is the clearest case. It is marked async, awaits Task.CompletedTask and then returns true. The await never suspends; it is there only so that the async keyword has something to await. The default does no setup, so an expression body returning Task.FromResult(true) says the same thing. The signature stays public virtual Task<bool>, and async is not part of what an override has to match, so the async override in SqliteHandler still compiles. A caller awaiting the default gets true from an already completed task, both today and afterwards.

CloseDatabaseConnection copies DBConn into a local before testing and closing it. The comment there says DBConn is not cleared, and nothing asynchronous happens between the null test and the call to CloseAsync, so the copy buys nothing in ordinary use. It would matter only if another thread replaced the property between the two reads, and I see no sign that the method is meant to support that. I considered a null-conditional call, but awaiting its null result would throw when no connection was ever opened, so the explicit test has to stay. With DBConn null, both forms skip the close and set IsOpen to false; with a connection present, both await CloseAsync first, and if that throws, IsOpen is left as it was.

In the directory helper, the early return inside the try protects only the single call after it. Turning it into a positive condition puts the test and the call it governs together. For "/data/simon.db" on Linux, directory is "/data" and is created either way. For "/", directory is null and nothing is created either way. A bare "simon.db" gives an empty string, which is not null, so CreateDirectory still throws into the same catch. I keep the comparison against null, because widening it to empty strings would change that outcome.

A test should pin down that the default initialisation returns true, that closing a never-opened handler completes with IsOpen false, and that constructing a handler with a nested path creates the parent directory.

@@ -55,8 +55,7 @@
             try
             {
                 var directory = Path.GetDirectoryName(databaseFilePath);
-                if (directory == null) return;
-                Directory.CreateDirectory(directory);
+                if (directory != null) Directory.CreateDirectory(directory);
             }
             catch (Exception ex)
             {
@@ -67,18 +66,13 @@
         public async Task CloseDatabaseConnection()
         {
             // DBConn is not cleared, so a later open replaces it with a new connection.
-            var connection = DBConn;
-            if (connection != null) await connection.CloseAsync();
+            if (DBConn != null) await DBConn.CloseAsync();
             IsOpen = false;
         }
         
         /// <summary>
         /// By default this does no setup and reports success.
         /// </summary>
-        public virtual async Task<bool> InitialiseDatabaseAsync()
-        {
-            await Task.CompletedTask;
-            return true;
-        }
+        public virtual Task<bool> InitialiseDatabaseAsync() => Task.FromResult(true);
     }
 }
